The starting values for the tool tip angle and the two turning tolerances are fixed at 0.01, which is too coarse or meaningless for some machines. Whoever creates the turning cycle group should be able to choose them, while existing callers keep today's defaults.

defValue writes a literal text into each element for every channel. Indices 12, 13 and 14, which are IDs 1612 to 1614, share one branch that writes "0.01", and everything else gets "0". The constructor accepts only _hlpId, so code that creates the group has no say in these values. One number is also doing two unrelated jobs: it is an angle at index 12 and a distance at 13 and 14. The distance is probably read in the machine's own length unit, and 0.01 inch is about 25 times as coarse as 0.01 mm.

I let the constructor take the two starting values as optional arguments, one for the angle and one shared by both tolerances, each defaulting to "0.01". The program creates the group with new TurningCycles(paraNum_ += 12), and that call keeps compiling and keeps its present defaults. I keep the values as strings because SetVal is already given text here. Taking a double would force me to pick a number format that SetVal may not expect. A separate argument for each tolerance is possible, but the present code treats the two alike, so one is enough.

With new TurningCycles(40), index 13 receives "0.01" both now and afterwards. With a tolerance of "0.0004" and no angle given, which cannot be expressed today, indices 13 and 14 receive "0.0004", index 12 stays at "0.01" and the others stay at "0". An angle of "55" alone changes only index 12.

The values have to be stored before the first Add call, so that they are in place as soon as the group has any elements. The constructor does not check the texts, so an angle above 180 is only caught if SetVal applies the element's limits, which still has to be checked. The comments that promise a fixed 0.01 need correcting too. A test should pin the unchanged defaults, each argument on its own, and the same result on every channel.

@@ -3,7 +3,8 @@
  * list index n holds ID 1600 + n. Distances are unit-family doubles from 0 up to Double.MaxValue,
  * counts are UInt32 and angles use the angle dimension. One check parameter carries four labels.
  * defValue gives each element a default for every channel through the element's own SetVal: 0.01
- * for the tool tip angle and the two tolerances, and 0 for everything else.
+ * for the tool tip angle and the two tolerances, unless the constructor is given other values,
+ * and 0 for everything else.
  */
 using System;
 using Direct = AlnoTo.Direct;
@@ -14,8 +15,15 @@
 {
   class TurningCycles : GroupElements
   {
-    public TurningCycles(uint _hlpId) : base("Turning Cycles", 14)   //numero di parametri
+    // Default texts, in the form SetVal takes, for the elements that do not start at 0.
+    private readonly string defTipAngle;
+    private readonly string defTolerance;
+
+    public TurningCycles(uint _hlpId, string _defTipAngle = "0.01", string _defTolerance = "0.01") : base("Turning Cycles", 14)   //numero di parametri
     {
+      // Stored before the first Add, so that they are set once the group has elements.
+      defTipAngle = _defTipAngle;
+      defTolerance = _defTolerance;
       Add("Dept of Cut", 1600, Direct.Parameters.Params.parFamily.unit, Direct.Parameters.Params.parType.text, _hlpId, 0, Double.MaxValue, 3, Direct.Parameters.Params.parEffect.onRUN, Direct.Parameters.Params.parDim.speed_s, TypeCode.Double);
       Add("Escape", 1601, Direct.Parameters.Params.parFamily.unit, Direct.Parameters.Params.parType.text, _hlpId + 1, 0, Double.MaxValue, 3, Direct.Parameters.Params.parEffect.onRUN, Direct.Parameters.Params.parDim.speed_s, TypeCode.Double);
       Add("Relief Ax1", 1602, Direct.Parameters.Params.parFamily.unit, Direct.Parameters.Params.parType.text, _hlpId + 2, 0, Double.MaxValue, 3, Direct.Parameters.Params.parEffect.onRUN, Direct.Parameters.Params.parDim.speed_s, TypeCode.Double);
@@ -47,12 +55,14 @@
       {
         // The index tests depend on the Add order in the constructor, where indices 12, 13 and 14
         // are IDs 1612 to 1614. Inserting or reordering Add calls would change which elements get
-        // 0.01.
+        // the tool tip angle and tolerance defaults.
         for (int i = 0; i < Lib.Config.NumberOfChannels; i++)
         {
           //set the "refHelp" value
-          if ((j == 12) || (j == 13) || (j == 14)) ////Angle & tolerance
-            this[j].SetVal(i, "0.01");
+          if (j == 12) ////Angle
+            this[j].SetVal(i, defTipAngle);
+          else if ((j == 13) || (j == 14)) ////Tolerance
+            this[j].SetVal(i, defTolerance);
           else
             this[j].SetVal(i, "0");
         }
